Writing a tariff reply as XML always goes through the full asynchronous machinery, even when the writer only fills its buffer and every step is finished the moment it returns. Replies are written often, so this is overhead on a hot path for no benefit. We want `ToXmlAsync` to avoid that cost when nothing actually has to wait, and to behave as it does now when something does. The XML must stay identical and in the same order. Failures must still reach the caller through the returned `ValueTask`, not as an exception thrown by the call itself.

`ToXmlAsync` is an `async` method with four awaits: the start element, the attributes, the child elements and the end element. The order matters because `XmlWriter` rejects attributes once element content has started. Against a buffering writer most of these steps probably finish before they return, since the text only lands in memory. Even so, each call sets up a state machine, goes through the builder's context handling, and builds and queries a configured awaiter per step.

The gain should not be overstated. An `async` method returning `ValueTask` does not allocate when nothing suspends, so on the all-synchronous path I save setup work and not garbage. There is one allocation to win: if only the end element is pending, the present method has to move its state machine to the heap merely to wait for that last task. Handing the writer's task back inside a `ValueTask` avoids that.

So I make `ToXmlAsync` a plain method that starts each step and checks `IsCompletedSuccessfully`. While the answer is true it carries on directly. The first step that is not finished passes control to an async continuation, which awaits that step and then performs only the remaining ones. For the start element this is a private method taking the task. For attributes and elements I use local functions inside the branch. I could replace the awaits with the writer's synchronous methods, but that would block on real I/O, so I rule it out.

The local functions capture a copy of the step, named `pending`, declared inside the branch. Capturing the outer variable directly would create the closure on every call, including the fast ones, which defeats the purpose. The writer goes in as a parameter for the same reason. The slow path therefore pays for a small closure on top of its state machine. That seems a fair trade, because a step that really waits is already far more expensive than one extra object.

Two details about finished steps need care. A faulted or cancelled step is complete but not successful, so it takes the continuation, and awaiting it there surfaces the error. A successful step of the attributes or elements still gets `GetAwaiter().GetResult()`, because a `ValueTask` may be backed by a reusable source that expects to be consumed once. It cannot block there, since the step has already finished.

Dropping `async` would also change how a direct throw is delivered. Take a null `writer`: today the `NullReferenceException` from the first call is stored in the returned `ValueTask` and appears on await. Without protection it would escape from the call itself, which could surprise a caller that keeps the task and awaits it later. I wrap the body in a try block and return a faulted task, so that input still yields a faulted `ValueTask`. One nuance remains: an `OperationCanceledException` thrown directly by a step is marked faulted and not cancelled, though awaiting it raises the same exception.

Take a writer whose four steps all finish at once. Today it runs through four awaits in the state machine; afterwards it makes the same four calls in the same order and returns the end element's completed task. Now take a writer whose child elements are still pending. Today the method suspends at the third await and then writes the end element. Afterwards the elements continuation awaits that same step and then writes the end element, and neither the start element nor the attributes are written twice.

A test should pin the order and the text. I would write one reply to a buffered writer, and another to a writer that can be made to stay pending at each step in turn, and expect identical XML every time. A further case should pass a null writer and assert that the call returns normally and only the await throws. The comment on the method and the summary at the top should also say when the XML path turns asynchronous.

@@ -3,6 +3,7 @@
  * or a request error. It converts that reply between JSON, XML and string form. The parsing
  * constructors pass the decoded result together with the raw element to the base record. The
  * writers delegate to the base and only add the wrapping XML element and the "_t" type tag.
+ * Writing XML turns asynchronous only when one of its steps is still pending.
  */
 using Torrinix.Actors.Tariffs;
 using Torrinix.Graph;
@@ -63,14 +64,52 @@
 
     /// <summary>
     /// Attributes are written before child elements, since XmlWriter rejects attributes once
-    /// element content has started.
+    /// element content has started. Steps that finish at once are not awaited; the first pending
+    /// one is handed to an async continuation, through a copy so that only that branch allocates.
     /// </summary>
-    public async override System.Threading.Tasks.ValueTask ToXmlAsync(XmlWriter writer)
+    public override System.Threading.Tasks.ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "TariffResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
-        await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
+        try
+        {
+            var start = writer.WriteStartElementAsync(null, "TariffResponseMessage", "urn:ieee:std:2030.5:ns");
+            if (!start.IsCompletedSuccessfully)
+            {
+                return FinishAfterStartAsync(start, writer);
+            }
+
+            var attributes = WriteXmlAttributesAsync(writer);
+            if (!attributes.IsCompletedSuccessfully)
+            {
+                var pending = attributes;
+                return FinishAfterAttributesAsync(writer);
+                async System.Threading.Tasks.ValueTask FinishAfterAttributesAsync(XmlWriter output)
+                {
+                    await pending.ConfigureAwait(false);
+                    await WriteXmlElementsAsync(output).ConfigureAwait(false);
+                    await output.WriteEndElementAsync().ConfigureAwait(false);
+                }
+            }
+            attributes.GetAwaiter().GetResult();
+
+            var elements = WriteXmlElementsAsync(writer);
+            if (!elements.IsCompletedSuccessfully)
+            {
+                var pending = elements;
+                return FinishAfterElementsAsync(writer);
+                async System.Threading.Tasks.ValueTask FinishAfterElementsAsync(XmlWriter output)
+                {
+                    await pending.ConfigureAwait(false);
+                    await output.WriteEndElementAsync().ConfigureAwait(false);
+                }
+            }
+            elements.GetAwaiter().GetResult();
+
+            return new System.Threading.Tasks.ValueTask(writer.WriteEndElementAsync());
+        }
+        catch (System.Exception e)
+        {
+            return new System.Threading.Tasks.ValueTask(System.Threading.Tasks.Task.FromException(e));
+        }
     }
 
     /// <summary>
@@ -119,4 +158,12 @@
     private TariffResponseMessage(TariffResponseMessage original)
       : base(original)
     { }
+
+    private async System.Threading.Tasks.ValueTask FinishAfterStartAsync(System.Threading.Tasks.Task start, XmlWriter writer)
+    {
+        await start.ConfigureAwait(false);
+        await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
 }
